Postal addresses and notes extracted for a contact do not match what the contact carries. A party with a city, state or zip but no street line loses its address entirely, while a contact with blank notes still gets an empty note. A party should yield an address as soon as it has a street line, city, state or zip; a country alone should still not count. City, region, postal code and country that are null or blank should all read as unavailable. Contacts without note text should yield no note. Otherwise real data is lost and empty records are migrated.

The address loop decides whether a party has an address by looking at its two street lines only. When both are blank it moves on, and the comment above the check says plainly that a city or zip on its own produces nothing. For a migration this is the wrong way to fail: someone who recorded only a town or a zip for a contact has entered real data, and it disappears without any sign that it was there.

The note block has the opposite fault. It checks only that its flag is on, then builds a note from whatever Notes contains. Its own comment admits that one note comes out per contact regardless. A contact nobody ever wrote a note about therefore arrives with an empty one attached. Both faults break the same promise, that a contact's output reflects what the contact carries, so I treat them together.

A concrete party shows the address side. Take Address1 as an empty string, Address2 null, City "Denver", Zip "80202" and no state. Today neither street line passes IsNotBlank, so the loop hits its continue and no address appears. With the new check, the city and zip survive the blank filter, the party counts as having an address, and the frame carries "Denver" and "80202", with the region marked Tag.Unavailable.

I leave the country out of the check on purpose. A country is probably often filled in by default in the source system, and on its own it locates nobody. If it counted, a party with nothing but a country would start producing an address made up almost entirely of unavailable parts, which trades lost data for noise. The country is still written whenever some other part qualifies the party, so nothing is lost for a real address.

Accepting partial addresses makes a second weakness matter more. City, PostalCode and Country use the null-coalescing operator, which catches null but lets an empty string or spaces through as if they were a value. Region is an interpolated string, so a missing state becomes an empty string and never reads as unavailable at all. A party with Address1 "1 Main St", City "" and no state gives an empty City and an empty Region today; afterwards both become Tag.Unavailable. Incomplete addresses will now be more common, so saying consistently which parts are missing belongs to this work. I put that rule in one small private helper so that the four fields cannot drift apart.

I keep the interpolation for the state and hold its result in a local. The same text then feeds both the presence check and the Region field, so the two cannot disagree about whether a state exists. Collecting the five parts in an array and filtering them for blanks also reads better than five negated conditions joined together, and it leaves an obvious spot for the remark about the country.

Ids need care, because earlier output may already rest on them. The address id is built from the contact id and the party's index, and DisplayOrder is that same index. The index comes from enumerating the parties, not from counting emitted addresses, so a party that is skipped today already has its position reserved. Its address simply takes the id that went unused, and addresses that come out now keep theirs. I see no reason to renumber anything.

For notes, I add the blank test to the condition that guards the block. Null, an empty string and whitespace all mean there is no note, while any real text takes the same path as before, with the id still the contact id prefixed with Agent.Tag. With Notes set to "", the present code yields a note with nothing in it; the new condition yields none. With "Call after 5", both yield the note. Anyone comparing totals will see fewer notes than contacts, which is the intended result, although a destination loaded earlier probably keeps the empty notes it already has.

One thing still has to be checked outside these lines: how the step that applies the street lines behaves when both are blank. Until now at least one of them always had content by the time a frame was built. It already has to cope with one blank line, so two are probably fine, but I want that confirmed before relying on it.

Tests should pin each qualifying part separately: a party with only a second street line, only a city, only a state and only a zip each gives one address, while a country alone or nothing at all gives none. One case should use whitespace in every optional part and expect Tag.Unavailable for city, region, postal code and country. Another should place a party without any address before a city-only party and check that the latter has DisplayOrder 1. For notes, null, empty and whitespace text should give nothing, and ordinary text exactly one note.

@@ -5,7 +5,8 @@
  * GetItemsAsync and passes each one to ConvertItemAsync. Each output kind has its own include
  * flag. Within a record, frames always come out in the same order: contact, category, emails,
  * addresses, phones, note, custom fields. Every child frame points back to the contact through the
- * same id and parent table.
+ * same id and parent table. A party yields a postal address as soon as it has a street line, a
+ * city, a state or a zip, and a contact yields a note only when it has note text.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,21 @@
         {
             foreach(var (index, party) in parties.WithIndexes())
             {
-                // A party is skipped only when both street lines are blank; a city or zip on its
-                // own does not produce an address.
-                if(!party.Address1.IsNotBlank() && !party.Address2.IsNotBlank())
+                // A missing state becomes an empty string here, so it counts as blank both in the
+                // check below and in the Region of the frame.
+                var region = $"{party.StateLongName}";
+
+                // Any one of these parts is enough to produce an address. The country is left out
+                // on purpose: on its own it does not locate anybody.
+                var hasAddress = new[]
+                {
+                    party.Address1,
+                    party.Address2,
+                    party.City,
+                    region,
+                    party.Zip,
+                }.WhereIsNotBlank().Any();
+                if(!hasAddress)
                     continue;
 
                 var frame =
@@ -141,10 +154,10 @@
                             Id = Frame.AggregateId(id, $"{index}"),
                             DisplayOrder = index,
                             Subject = party.PartyLabel ?? Tag.Unavailable,
-                            City = party.City ?? Tag.Unavailable,
-                            Region = $"{party.StateLongName}",
-                            PostalCode = party.Zip ?? Tag.Unavailable,
-                            Country = party.CountryLongName ?? Tag.Unavailable,
+                            City = TextOrUnavailable(party.City),
+                            Region = TextOrUnavailable(region),
+                            PostalCode = TextOrUnavailable(party.Zip),
+                            Country = TextOrUnavailable(party.CountryLongName),
                             Parent = PolymorphicIds.From(id, parentType),
                         },
                     }
@@ -191,10 +204,10 @@
             }
         }
 
-        if(Include_ContactNote.IsEnabled())
-        {
-            // One note is produced per contact whenever this flag is on, whatever Notes contains.
-            // Its id is the contact id prefixed with Agent.Tag.
+        if(Include_ContactNote.IsEnabled() && Input.Notes.IsNotBlank())
+        {
+            // A contact has a single Notes text, so it yields at most one note, and none at all
+            // when that text is blank. The note's id is the contact id prefixed with Agent.Tag.
             var frame =
                 new Frame<NotePacket>()
                 {
@@ -251,4 +264,13 @@
     /// </summary>
     protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token) =>
         this.Cache;
+
+    /// <summary>
+    /// Returns the text itself when it has content and Tag.Unavailable when it is null or blank, so
+    /// an incomplete address marks its missing parts instead of carrying empty strings.
+    /// </summary>
+    private static string TextOrUnavailable(string text) =>
+        text.IsNotBlank()
+            ? text
+            : Tag.Unavailable;
 }
